Every round of the ozn game asks for exactly five target figures. The number is fixed in code, so a designer cannot make an easier or harder level, or vary the count between rounds, without editing the script. A scene with fewer than five points also gives a round that can never be won. We want the inspector to take a lowest and a highest number of targets per round, with a fresh roll each round and a cap at the number of points. The current count should be readable so a HUD can show it. The defaults must keep today's behaviour.

Today the number of targets is the private constant oznCount, fixed at 5. OznSpawn walks over every point and gives the target figure to each slot where i < oznCount. Every other slot gets a decoy from oznRandomnes, which has goodOznIndex blocked. The list is then shuffled. The click handler ends the round once collectedOzn.Count >= oznCount. So the whole difficulty of a round comes down to one number, and the only way to change it is to change the code.

The fixed number also causes a real failure. The loop comment already admits that fewer than 5 points makes a round impossible to win. Take a scene with 4 points. All four satisfy i < 5, so all four become targets. The most the player can collect is 4, which never reaches the threshold of 5. The player is stuck, and with no decoys to click no life can be lost, so nothing ever ends the round.

I want two inspector settings under the existing Settings header, minTargetsPerRound and maxTargetsPerRound. Both default to 5, so existing scenes keep 5 targets per round without any change. oznCount stops being a constant and becomes a private field that is rolled at the start of each OznSpawn. Everything that reads oznCount keeps working unchanged: the spawn loop, the win check in Ozn_OnOznClick, and the collected pop-out coroutine, which never looked at the count anyway. Keeping the same field name means the click handler needs no change at all.

The roll lives in a small helper. It first makes the bounds sane, with lo at least 1 and hi at least lo. Then it calls Random.Range(lo, hi + 1), because the integer overload of Unity's Random.Range excludes its upper bound. Finally it caps the result at points.Length. That cap is the important part, because it turns the dead 4-point case into a round that can be won. With 4 points and the defaults 5 and 5, the roll gives 5, the cap brings it to 4, all four slots are targets, and collecting the fourth ends the round. With 8 points, min 3 and max 6, each round draws 3, 4, 5 or 6. A draw of 6 gives 6 targets and 2 decoys. A draw of 3 gives 3 targets and 5 decoys. Today the same 8 points always give 5 and 3.

I considered keeping a single public count instead of a range. A range costs barely more, and with min equal to max it behaves as a single count, so designers get both options. I also considered only clamping inside OnValidate. That hook runs only in the editor, and points can be reassigned at runtime, so the runtime cap has to stay in the roll itself. OnValidate still helps, though. It fixes inverted or zero bounds as soon as the designer types them, and it warns when maxTargetsPerRound is larger than the number of points, so the silent cap does not surprise anyone.

There are a few edge cases. With zero points the cap gives 0, but nothing is spawned and nothing can be clicked, so the round simply never starts. That is the same as today. The fill loop only draws a decoy for slots at or beyond oznCount. When the count equals points.Length, the loop draws no decoys at all. The existing Reset-and-block branch is then never reached, which is harmless. When the count is small and many decoys are needed, that branch keeps working exactly as before.

Because the count now changes from round to round, a HUD or a caller may want to show "collect N". I will expose a read-only property that returns the current count. Nothing writes it from outside, so the game logic stays in charge of the number. The game is created by type name from outside, and this only adds members, so that construction is unaffected.

Some comments become false and need mending. The class summary says exactly oznCount targets are shown. That should now describe the per-round range and the cap. The loop comment hard-codes "first 5 slots" and the 8-point example, and it calls fewer than five points impossible. It should say that the first oznCount slots are targets and that the cap keeps every round winnable. The constant's declaration gets a short comment saying it is rolled each round.

A test should pin down several things. With the defaults and 8 points, every round has exactly 5 target oznes, and the round ends on the fifth collect. With 4 points and the defaults, a round has 4 targets and ends on the fourth collect. With min 2 and max 3, the count in every round is 2 or 3 and never anything else. An inverted setting, such as min 4 and max 2, behaves as a fixed 4.

@@ -9,8 +9,9 @@
 using EduUtils.Events;
 
 /// <summary>
-/// Each round fills every point with an ozn. Exactly oznCount of them show the target figure, and
-/// all of them must be collected; a wrong pick costs a life.
+/// Each round fills every point with an ozn. Between minTargetsPerRound and maxTargetsPerRound of them
+/// (never more than there are points) show the target figure, and all of them must be collected; a
+/// wrong pick costs a life.
 /// </summary>
 public class OznGame : Scripts.Interface.MainGameScript
 {
@@ -27,6 +28,10 @@
     
     [Header("Settings")]
     public float destroyDelay = 0.5f;
+    [Tooltip("Fewest oznes showing the target figure in a round.")]
+    public int minTargetsPerRound = 5;
+    [Tooltip("Most oznes showing the target figure in a round. Capped by the number of points.")]
+    public int maxTargetsPerRound = 5;
 
     public int toAsk;
     [ReadOnly]
@@ -35,7 +40,8 @@
     private Randomizer oznRandomnes;
     private Randomizer oznGoodRandomnes;
     private List<Ozn> collectedOzn;
-    private const int oznCount = 5;
+    // Rolled at the start of every round from minTargetsPerRound and maxTargetsPerRound.
+    private int oznCount = 5;
     private int goodOznIndex = -1;
     private List<int> oznIndexes;
     private Ozn lastTargetOzn;
@@ -59,11 +65,40 @@
         OznSpawn();
     }
 
+    /// <summary>
+    /// How many target oznes must be collected to finish the current round.
+    /// </summary>
+    public int TargetsThisRound
+    {
+        get { return oznCount; }
+    }
+
+    private void OnValidate()
+    {
+        minTargetsPerRound = Mathf.Max(1, minTargetsPerRound);
+        maxTargetsPerRound = Mathf.Max(minTargetsPerRound, maxTargetsPerRound);
+        if (points != null && points.Length > 0 && maxTargetsPerRound > points.Length)
+        {
+            Debug.LogWarning("maxTargetsPerRound (" + maxTargetsPerRound + ") is more than the " + points.Length + " points; it will be capped.");
+        }
+    }
+
+    private int RollTargetCount()
+    {
+        int lo = Mathf.Max(1, minTargetsPerRound);
+        int hi = Mathf.Max(lo, maxTargetsPerRound);
+        // Random.Range with ints excludes the upper bound.
+        int count = Random.Range(lo, hi + 1);
+        // A round never asks for more targets than there are points, so it can always be won.
+        return Mathf.Min(count, points.Length);
+    }
+
     private void OznSpawn()
     {
         oznIndexes = new List<int>();
         oznRandomnes = new Randomizer(oznPrefab.children);
         goodOznIndex = oznGoodRandomnes.getRandom();
+        oznCount = RollTargetCount();
         // Blocking the target index stops decoys from showing the target figure. It is blocked
         // again after every Reset for the same reason.
         oznRandomnes.randomRule.addBlock(goodOznIndex);
@@ -75,9 +110,8 @@
                 oznRandomnes.randomRule.Reset();
                 oznRandomnes.randomRule.addBlock(goodOznIndex);
             }
-            // The first 5 slots are targets and the rest are decoys, spread out by the shuffle.
-            // With 8 points that is 5 targets and 3 decoys, so fewer than 5 points makes a round
-            // impossible to win.
+            // The first oznCount slots are targets and the rest are decoys, spread out by the shuffle.
+            // oznCount is capped at points.Length, so every round can be won.
             oznIndexes.Add((i < oznCount) ? goodOznIndex : oznRandomnes.getRandom());
         }
         ArrayUtils.randomizeList(ref oznIndexes);
